The plain and masked PDD batch decryption calls each assemble the same request by hand: the shop token, the serialized entry list and the two context headers. Any change to how a decrypt request is composed has to be made twice, and the two can drift apart unnoticed. Have that request composed in one place, with what is sent and what callers receive staying exactly as today.

Both decrypt paths contain the same block. Each builds a form dictionary with access_token from baseShop.SessionKey and data_list from a serialized list of PddDecryptData, then a header dictionary with X-PDD-Pati and X-PDD-PageCode, and passes both to ApiClientHttp.PostPddString. Only two things differ: the remote method name, pdd_open_decrypt_batch_v2 against pdd_open_decrypt_mask_batch_v2, and the local variable holding the entries. A comment on the masked call even says that it uses the same posting path and headers as the plain one, so the duplication is acknowledged but nothing enforces it.

I want a private method, PostPddDecrypt, that takes the shop, the method name, the entries and the two context values, and returns the raw ApiResult<string>. I stop at that boundary on purpose. After the post, both callers test data.Result and turn data.Msg into a failed response, and merging that too is tempting. But the replies probably deserialize into different types, so a shared version would need generics or a delegate to pull the list out, which costs more than the few lines it saves. Sharing only the header dictionary would be the smaller step, yet it would leave the token and data_list pairing written twice, and that pairing is what defines a decrypt request.

Take a plain call with tradeNo "x", ati "a" and pageCode "p". Today data_list is a JSON array with one entry tagged "x", the headers are "a" and "p", and the post goes to pdd_open_decrypt_batch_v2. With the shared method the same list is serialized by the same JsonConvert call and the same four values go to the same method name. For the masked call, an empty entry list serializes to "[]" before and after, and is still posted to pdd_open_decrypt_mask_batch_v2.

Failures keep their order as well. The token is read before the entries are serialized, so a null baseShop still throws at SessionKey before anything is posted. The new method catches nothing, which means the exception travels up to the calling method just as it does now, and whatever handling sits there applies unchanged. I keep it an instance method, since nothing is gained by making it static and it then works however ApiClientHttp is reached from this class. Being private, it gives other code nothing new to depend on.

PddTests already calls PddOpenDecryptBatch with the tag "x" and PddOpenDecryptMaskBatch with a single trade, and neither call needs to change. The tests should pin down that each call reaches its own remote method, because a swapped name is the one realistic slip here: the reply would then lack the response member that the calling method reads, and the call would come back as a failed response with 解析订单失败. Checking that the token, data_list and both headers arrive on each path would complete the picture.

@@ -163,18 +163,7 @@
                 {
                     new PddDecryptData(){ DataTag=tradeNo,EncryptedData=encryptedData}
                 };
-                // data_list is a JSON array string holding that one entry.
-                Dictionary<string, string> dictionary = new Dictionary<string, string>()
-                {
-                    { "access_token",baseShop.SessionKey },
-                    { "data_list",JsonConvert.SerializeObject(pddEncryids)}
-                };
-                Dictionary<string, string> diciHeader = new Dictionary<string, string>()
-                {
-                    { "X-PDD-Pati",ati},
-                    { "X-PDD-PageCode",pageCode}
-                };
-                ApiResult<string> data = ApiClientHttp.PostPddString("pdd_open_decrypt_batch_v2", dictionary, diciHeader);
+                ApiResult<string> data = PostPddDecrypt(baseShop, "pdd_open_decrypt_batch_v2", pddEncryids, ati, pageCode);
                 if (!data.Result)
                 {
                     return CreateResponse<List<DataDecryptList>>(false, data.Msg);
@@ -199,6 +188,27 @@
                 Logger.Error(string.Format("[TradeService.PddOpenDecryptBatch]:{0}", ex.ToString()));
                 return CreateResponse<List<DataDecryptList>>(false, string.Format("系统错误:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// 提交批量解密请求
+        /// </summary>
+        private ApiResult<string> PostPddDecrypt(BaseShop baseShop, string method, List<PddDecryptData> decryptDatas,
+            string ati, string pageCode)
+        {
+            // data_list is a JSON array string holding all given entries. Nothing is caught here,
+            // so exceptions reach the catch blocks of the calling method.
+            Dictionary<string, string> dictionary = new Dictionary<string, string>()
+            {
+                { "access_token",baseShop.SessionKey },
+                { "data_list",JsonConvert.SerializeObject(decryptDatas)}
+            };
+            Dictionary<string, string> diciHeader = new Dictionary<string, string>()
+            {
+                { "X-PDD-Pati",ati},
+                { "X-PDD-PageCode",pageCode}
+            };
+            return ApiClientHttp.PostPddString(method, dictionary, diciHeader);
         }
 
         /// <summary>
@@ -280,19 +290,9 @@
                     }
                 });
 
-                Dictionary<string, string> dictionary = new Dictionary<string, string>()
-                {
-                    { "access_token",baseShop.SessionKey },
-                    { "data_list",JsonConvert.SerializeObject(decryptDatas)}
-                };
-                Dictionary<string, string> diciHeader = new Dictionary<string, string>()
-                {
-                    { "X-PDD-Pati",ati},
-                    { "X-PDD-PageCode",pageCode}
-                };
                 // Same posting path and headers as PddOpenDecryptBatch, but sent to the mask
                 // variant of the decrypt method.
-                ApiResult<string> data = ApiClientHttp.PostPddString("pdd_open_decrypt_mask_batch_v2", dictionary, diciHeader);
+                ApiResult<string> data = PostPddDecrypt(baseShop, "pdd_open_decrypt_mask_batch_v2", decryptDatas, ati, pageCode);
                 if (!data.Result)
                 {
                     return CreateResponse<List<DataDecryptList>>(false, data.Msg);
